When Save is pressed while a changed adjustment row is invalid, nothing is saved and the user is told nothing. The user should see how many changed rows need correcting, and how many repeat another row's pay item where repeats are not allowed.

SaveData collects the dirty rows, asks whether any fails Validate, and calls SaveDataAsync only when none does. There is no other branch, so a failing row makes the click do nothing visible at this level. The rows themselves probably show some error state through Validate, but in a longer grid that is easy to miss. The call to Any also stops at the first failing row, so the present code cannot say how many rows need attention.

I gather all failing rows into a list instead of a single yes or no, and raise an alert when the list is not empty. This means Validate now runs on every dirty row, even after one has failed. I want that, because the count has to be complete and any error state Validate sets then reaches all bad rows in one go. The dirty rows are still copied to a list before validation, so nothing Validate does to a row can disturb the enumeration. I considered naming the pay items in the message, but a name held on an edited row may be stale, and a wrong name is worse than none. Counts are safe.

A repeated pay item is the one cause this collection can recognise by itself, so the message mentions it separately. I use the same comparison as ValidatePayscaleItemType: more than one row in Items with the same PayScaleNameId, counting the row itself. When _skipUniqueValidation is set, repeats are allowed, so that sentence must not appear. Two rows with no pay item chosen also compare as equal, which matches the existing rule.

Take three dirty rows of which the second and third fail Validate, with only the third sharing its PayScaleNameId with another row. Today Any stops at the second and the save ends silently. Afterwards all three are validated and the alert reports 2 rows to correct and 1 repeat. With three valid rows, SaveDataAsync is awaited as before and no alert comes from here. A test should pin down both cases, the skipped uniqueness case, and that a save with only pending removals still goes through, since an empty set of dirty rows yields no invalid ones.

@@ -275,6 +275,16 @@
         }
 
         /// <summary>
+        /// Repeated pay items are mentioned only when this grid enforces uniqueness.
+        /// </summary>
+        private string GetInvalidItemsMessage(List<PayrollPeriodTransactionDetailViewModel> invalidItems)
+        {
+            var message = string.Format("{0} adjustment(s) must be corrected before saving.", invalidItems.Count);
+            var repeated = _skipUniqueValidation ? 0 : invalidItems.Count(x => Items.Count(y => y.PayScaleNameId == x.PayScaleNameId) > 1);
+            return repeated > 0 ? string.Format("{0} \n Using the same pay item as another row: {1}.", message, repeated) : message;
+        }
+
+        /// <summary>
         /// The count includes the item itself when it is already in Items. Example: two rows
         /// sharing a PayScaleNameId give a count of 2, so this item is flagged not unique; only the
         /// passed item's flag changes, and an empty grid or null item leaves it as it was.
@@ -350,17 +360,21 @@
         }
 
         /// <summary>
-        /// Repeats the CanSaveData condition, then validates only dirty rows; Any stops at the
-        /// first invalid row, and a failure cancels the save without a message.
+        /// Repeats the CanSaveData condition, then validates only dirty rows; every one of them is
+        /// checked, and any failure cancels the save with an alert that counts the invalid rows.
         /// </summary>
         private async void SaveData()
         {
             if (Items != null && ((Items.Any(item => item.IsDirty)) || (_removesPayScales != null && _removesPayScales.Any())))
             {
-                var isInvalid = Items.Where(item => item.IsDirty).ToList().Any(x => !x.Validate());
-                if (!isInvalid)
+                var invalidItems = Items.Where(item => item.IsDirty).ToList().Where(x => !x.Validate()).ToList();
+                if (!invalidItems.Any())
                 {
                     await SaveDataAsync();
+                }
+                else
+                {
+                    VMService.DialogService.Alert(GetInvalidItemsMessage(invalidItems));
                 }
             }
         }
